Price-list records give no help when something looks wrong. In a log line or the debugger, a list row or a full record shows only its type name, and a start or end date that never arrived passes silently as the year 0001. We want both record types to describe themselves in one readable line that uses the source field names. The line should point out missing dates, ranges that end before they begin, and disagreement between the full record's two date pairs. Account names and free-text notes must stay out of it. Mapping, displayed columns and existing string conversion must not change.

Both classes are plain carriers: attributes on top, auto-properties below, no behaviour. That is fine for transfer, but it leaves nothing to look at when a price list shows up with the wrong validity. Put either object into a log message and its default string form is the type name. Hover over a list of them in the debugger and every row looks the same until it is expanded.

The dates make this worse. The comment on BTarih already admits that the property is non-nullable and that a missing value stays at DateTime.MinValue. So a field that is absent from the response and a field that really holds a date have the same shape, and the only clue is an odd year. Someone has to know the convention to spot it.

The full record has a second awkwardness, and its own comment says so: the a_btarih/a_starih pair sits beside a nullable a_bastar/a_bittar pair. The property names, baslangic_tarih and baslangic_tarihi, suggest that both pairs probably describe the same range. Nothing tells a reader when the two differ, and a caller that reads one pair while a screen shows the other would be hard to diagnose.

What I want, then, is one line per record that states the identifying fields and dates and appends any findings about the dates. I add a public method, TeshisMetni, to each class and point a DebuggerDisplay attribute at it. The debugger benefits at once, and any code that logs can call the same method, so both places show identical text.

The obvious alternative is overriding ToString. I leave that alone, because string conversion is something existing code may already depend on, for example in a select box or a concatenated message, and a silent change there is exactly what a diagnostic addition should not cause. A separately named method only affects those who ask for it.

The other alternative is a property, which is the more common target for DebuggerDisplay. These classes are described to the rest of the program through attributes on properties, so the mapper and any serializer probably enumerate properties. A new one could turn up in a payload or be treated as an unmapped field. A method stays out of that, and the debugger can evaluate a method call just as well. The nq suffix in the attribute only drops the outer quotes.

I also decide against writing to a log from inside the models. They are created in bulk when a list is read, they hold no logger, and a model that emits output as a side effect of being described would be a surprise. The caller knows the context and the level, so the record should supply the text and nothing more.

For wording I use the transfer names, such as a_btarih, and not the property names. The two classes name the same field differently, BTarih in one and baslangic_tarih in the other, while the source field is the shared vocabulary. A line from either record can then be compared directly with the raw response. Null values and dates at DateTime.MinValue are written as yok, and strings are put in single quotes, so an empty a_durum appears as '' and does not look like a null one. Dates use a fixed pattern with the invariant culture, because log text that varies with the machine's locale is hard to search.

Take a list row with Id 12, Kod F01, SubeId 3, Durum 1, BTarih 1 January 2024 and an STarih that never arrived. Today its string form is just the type name, and STarih reads as 1 January 0001. With the new method the line is: FiyatListesi a_id=12 a_kod='F01' a_subeid=3 a_durum='1' a_btarih=2024-01-01 00:00:00 a_starih=yok | bulgu: a_starih yok. Given an STarih of 31 December 2023 instead, the finding becomes a_starih < a_btarih. With a valid end date, the part from the bar onward is absent.

The order check must not fire on a missing end date. DateTime.MinValue is smaller than any real start, so a naive comparison would report the example above as both missing and reversed. The check therefore requires both dates to be present first. Equal start and end values are not a finding, since a list valid for a single moment or day is odd but not contradictory.

For the full record, the nullable pair is treated more gently. The class comment says that absent values are meant to remain null there, so a null a_bastar or a_bittar shows as yok in the text but is not listed as a finding. The pairs are compared only when both sides are present, and by calendar day, because one field may carry a time and the other may not. For example, an a_btarih of 1 January 2024 with an a_bastar of 1 February 2024 yields a_bastar != a_btarih, whereas 1 January at 08:00 against 1 January at midnight yields nothing. Whether the two pairs must always agree still has to be checked, so the text states the difference without calling it an error.

The content is deliberately limited. CariAdi, the notes and the list names stay out, because a log is read more widely than the screen and the identifiers are enough to find the row. In the full record the account appears as a_c_id and the branch as a_subeid. The unmapped sube_adi, cari_kodu and cari_adi are skipped too, as they have no source field to compare with. I do include a_muser and a_mdate, since who last touched a list and when is usually the next question.

The shared rules go into one small internal static class beside the records. Writing them twice would invite the list row and the full record to drift apart on what counts as missing. It needs only generic lists, the diagnostics attribute and culture support from the standard library. The header comment and the two date comments should mention the new behaviour, so that whoever reads about the DateTime.MinValue convention also learns where it is surfaced.

Tests should pin the exact line for a complete list row, the missing end date giving one finding and not two, the reversed range, and equal dates giving none. For the full record they should cover null a_bastar and a_bittar without findings, a differing day, and a differing time on the same day. One more test should set CariAdi and Not to recognisable values and confirm that neither appears, and another should confirm that ToString still returns the type name.

@@ -4,9 +4,13 @@
  * linked account. SelectBox attributes mark the identity column, the input or text column, and the
  * displayed columns with their headers. FiyatListesiListResultModel is a compact view that carries
  * branch and account names. FListemModel holds the full record, including creation and
- * modification user and time fields.
+ * modification user and time fields. Both can describe themselves in one line for logs and the
+ * debugger; FiyatListesiTeshis holds the rules they share for that text.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 
@@ -17,6 +21,7 @@
 /// Five properties are shown as columns (Kod, Adi, SubeAdi, Not, CariAdi), all with the same
 /// "auto", 100, 0, true arguments.
 /// </summary>
+[DebuggerDisplay("{TeshisMetni(),nq}")]
 public class FiyatListesiListResultModel : IBYMApiModel
     {
         [SelectBoxIdentityColumn]
@@ -44,7 +49,8 @@
         [SelectBoxColumn("Not", "auto", 100, 0, true)]
         public string Not { get; set; }
         /// <summary>
-        /// Non-nullable, so a missing value stays at DateTime.MinValue.
+        /// Non-nullable, so a missing value stays at DateTime.MinValue. TeshisMetni writes such a
+        /// date as "yok" and lists it as a finding.
         /// </summary>
         [TransferName("a_btarih")]
         public DateTime BTarih { get; set; }
@@ -64,12 +70,27 @@
         [TransferName("c_adi")]
         [SelectBoxColumn("Cari Adı", "auto", 100, 0, true)]
         public string CariAdi { get; set; }
+        /// <summary>
+        /// One-line text for logs and the debugger, without account name or note. It is a method
+        /// and not a property, so that it is never taken for a transfer field.
+        /// </summary>
+        public string TeshisMetni()
+        {
+            var bulgular = new List<string>();
+            FiyatListesiTeshis.EksikTarih(bulgular, "a_btarih", BTarih);
+            FiyatListesiTeshis.EksikTarih(bulgular, "a_starih", STarih);
+            FiyatListesiTeshis.TersAralik(bulgular, "a_btarih", BTarih, "a_starih", STarih);
+            return FiyatListesiTeshis.Satir("FiyatListesi", bulgular,
+                ("a_id", Id), ("a_kod", Kod), ("a_subeid", SubeId), ("a_durum", Durum),
+                ("a_btarih", BTarih), ("a_starih", STarih));
+        }
     }
 #endregion
 #region FListemModel
 /// <summary>
 /// Most fields are nullable, so absent values remain null instead of defaulting to 0 or MinValue.
 /// </summary>
+[DebuggerDisplay("{TeshisMetni(),nq}")]
 public class FListemModel : IBYMApiModel
     {
         [SelectBoxIdentityColumn]
@@ -91,7 +112,7 @@
         public int? durum { get; set; }
         /// <summary>
         /// The non-nullable a_btarih/a_starih pair sits beside the nullable a_bastar/a_bittar pair
-        /// further down.
+        /// further down. TeshisMetni reports when the two pairs fall on different days.
         /// </summary>
         [TransferName("a_btarih")]
         public DateTime baslangic_tarih { get; set; }
@@ -133,5 +154,68 @@
         public string sube_adi { get; set; }
         public string cari_kodu { get; set; }
         public string cari_adi { get; set; }
+        /// <summary>
+        /// One-line text for logs and the debugger, without names or note. A null a_bastar or
+        /// a_bittar is shown but is not a finding.
+        /// </summary>
+        public string TeshisMetni()
+        {
+            var bulgular = new List<string>();
+            FiyatListesiTeshis.EksikTarih(bulgular, "a_btarih", baslangic_tarih);
+            FiyatListesiTeshis.EksikTarih(bulgular, "a_starih", bitis_tarih);
+            FiyatListesiTeshis.TersAralik(bulgular, "a_btarih", baslangic_tarih, "a_starih", bitis_tarih);
+            FiyatListesiTeshis.TersAralik(bulgular, "a_bastar", baslangic_tarihi, "a_bittar", bitis_tarihi);
+            FiyatListesiTeshis.FarkliGun(bulgular, "a_bastar", baslangic_tarihi, "a_btarih", baslangic_tarih);
+            FiyatListesiTeshis.FarkliGun(bulgular, "a_bittar", bitis_tarihi, "a_starih", bitis_tarih);
+            return FiyatListesiTeshis.Satir("FListem", bulgular,
+                ("a_id", id), ("a_kod", kod), ("a_subeid", sube_id), ("a_c_id", cari_id), ("a_durum", durum),
+                ("a_btarih", baslangic_tarih), ("a_starih", bitis_tarih),
+                ("a_bastar", baslangic_tarihi), ("a_bittar", bitis_tarihi),
+                ("a_muser", degistiren_kullanici), ("a_mdate", degistirilme_tarihi));
+        }
     }
 #endregion
+#region FiyatListesiTeshis
+/// <summary>
+/// Shared rules for the diagnostic text. Fields are named by their transfer names.
+/// </summary>
+internal static class FiyatListesiTeshis
+    {
+        internal static void EksikTarih(List<string> bulgular, string alan, DateTime? tarih)
+        {
+            if (Yok(tarih))
+                bulgular.Add(alan + " yok");
+        }
+        internal static void TersAralik(List<string> bulgular, string basAlan, DateTime? bas, string bitAlan, DateTime? bit)
+        {
+            if (!Yok(bas) && !Yok(bit) && bit < bas)
+                bulgular.Add(bitAlan + " < " + basAlan);
+        }
+        internal static void FarkliGun(List<string> bulgular, string alan, DateTime? tarih, string digerAlan, DateTime? diger)
+        {
+            if (!Yok(tarih) && !Yok(diger) && tarih.Value.Date != diger.Value.Date)
+                bulgular.Add(alan + " != " + digerAlan);
+        }
+        internal static string Satir(string baslik, List<string> bulgular, params (string Alan, object Deger)[] alanlar)
+        {
+            var satir = baslik;
+            foreach (var (alan, deger) in alanlar)
+                satir += " " + alan + "=" + Yaz(deger);
+            return bulgular.Count == 0 ? satir : satir + " | bulgu: " + string.Join(", ", bulgular);
+        }
+        private static string Yaz(object deger)
+        {
+            if (deger == null)
+                return "yok";
+            if (deger is DateTime tarih)
+                return Yok(tarih) ? "yok" : tarih.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (deger is string metin)
+                return "'" + metin + "'";
+            return Convert.ToString(deger, CultureInfo.InvariantCulture);
+        }
+        private static bool Yok(DateTime? tarih)
+        {
+            return tarih == null || tarih.Value == DateTime.MinValue;
+        }
+    }
+#endregion
